Price alerts are one-shot for the life of a quote. After the over or under alert speaks once, it never speaks again for that stock. That holds even if the price drops back below the over limit and later breaks through it again, and even if the user sets a new limit. Anyone who leaves the reader running all day misses every later crossing. Each alert should fire again on a fresh crossing of its limit. Changing a limit should arm it again. The user should also be able to re-arm both alerts by hand without touching the limits.

Today the two alert flags, `alertedOver` and `alertedUnder`, start false. In `UpdateStockQuote` each is set to true the first time `LastTradeRate` crosses its limit. After that it is only ever tested. The comment above the flags says so outright: nothing resets them. The `AlertOver` and `AlertUnder` setters only store the value. So once an alert has spoken, no later price movement and no new limit can make it speak again. Because the flags are ordinary serialized fields, a quote saved after an alert stays silent across restarts as well.

What I want is a crossing-based alert rather than a once-ever one. An alert that has fired should become armed again when the price returns to the near side of its limit. A limit that the user changes should also count as armed, since a new threshold is a new question. A public way to re-arm both alerts also seems worth having, for a user who simply wants to hear them again.

The re-arming belongs in `UpdateStockQuote`, just before the existing over and under checks. At that point `LastTradeRate` already holds the fresh value. The over alert re-arms when the rate is at or below `alertOver`. This mirrors the strict `>` that fires it, so a price sitting exactly on the limit counts as back. The under alert re-arms when the rate is at or above `alertUnder`, mirroring its strict `<`. Putting this before the checks, not after, does not matter. A tick that moves back inside re-arms the alert without firing it, and the next tick that crosses again fires it. If the re-arm came after the checks it would work the same, since no tick can both re-arm and fire the same alert.

I considered resetting the flags whenever the price is merely inside the band between the two limits. That fails when only one limit is set, because a zero limit means off and there is no band. Checking each limit against its own side is simpler and independent of the other limit. I also thought about a hysteresis margin, so that a price hovering at 100.00 and 100.01 does not speak on every other tick. I am leaving that out. Any margin would be a new setting with no obvious default. Quotes move in steps of at least a cent after `ParseDecimal` rounds, and the worst case is an extra spoken line.

`ParseDecimal` returns 0 for anything it cannot parse, so a garbled price field yields a `LastTradeRate` of 0. That 0 is at or below any positive over limit. Without care, one bad reply would re-arm the over alert, and the next normal tick above the limit would announce again even though the price never really came back. I guard the whole re-arm block with `LastTradeRate > 0`. The under re-arm cannot be tripped by a zero anyway, since 0 is never at or above a positive limit, but one guard for both keeps the rule uniform. A download that fails entirely already returns early on the `splitees.Length < 31` check, so a dropped connection touches neither flag.

For the setters, I reset the matching flag only when the new value differs from the old one. Writing back the same limit, which a property dialog might well do on save, should not make an alert that already spoke speak again for the same threshold. Setting a limit to zero clears its flag too. That is harmless, because a zero limit is skipped by the `alertOver != 0.0m` and `alertUnder != 0.0m` tests. The new `ResetAlerts` method clears both flags and leaves the limits alone.

Here is one example. Take an over limit of 100, with ticks at 101, then 99, then 102. Under the present lines, 101 announces and sets `alertedOver`, 99 does nothing, and 102 does nothing because the flag is still set. Under the new lines, 101 announces, 99 re-arms the flag without announcing anything, and 102 announces again. Here is a second. After the alert at 101, the user raises the limit to 110 and the price reaches 111. Today that stays silent. With the setter resetting `alertedOver` on the changed value, 111 announces.

Nothing that callers use changes shape. The constructors still assign `AlertOver` and `AlertUnder` through the setters, and on a fresh instance the flags are already false, so resetting them is a no-op. The property window probably builds a new quote and assigns `AlertOver` from the text box, and it keeps working as before. Window1 only reads the limits back. No field is added or renamed, so data files written with BinaryFormatter load as before. A saved quote whose flag is already true will re-arm on the first valid tick back inside its limit, which is the point.

The comments need to follow. The summary on the flags currently says nothing resets them, which will be false, so it will state when they re-arm. The comment on the limits gains a sentence saying that a changed limit re-arms its alert. The existing note that the over alert is checked first stays as it is. With the `else if`, only one alert can sound per tick, and that is unchanged.

A test needs a quote fed a sequence of prices, as the live quote tests already seem to do with a controlled feed. It should pin down that a second crossing after a return is detected, that a rate of 0 does not re-arm, and that assigning an equal limit does not re-arm. Since the flags are private and the output is speech, the test probably has to inspect the flags through reflection. The alternative is to check that `ResetAlerts` and the setters leave the quote in a state where the next crossing is treated as new.

@@ -16,7 +16,8 @@
     public class StockQuote : INotifyPropertyChanged
     {
         /// <summary>
-        /// Each alert sounds at most once per instance. Nothing here resets these flags.
+        /// Each alert sounds once when its limit is crossed, then stays quiet until the price comes
+        /// back to the near side of the limit, the limit is changed, or ResetAlerts is called.
         /// </summary>
         bool alertedUnder = false;
         bool alertedOver = false;
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// A limit of zero means that alert is off.
+        /// A limit of zero means that alert is off. Setting a different limit re-arms its alert.
         /// </summary>
         decimal alertUnder = 0.0m;
         decimal alertOver = 0.0m;
@@ -62,13 +63,29 @@
         public decimal AlertUnder
         {
             get { return alertUnder; }
-            set { alertUnder = value; }
+            set
+            {
+                if (alertUnder != value)
+                {
+                    // A new limit deserves its own announcement.
+                    alertedUnder = false;
+                }
+                alertUnder = value;
+            }
         }
 
         public decimal AlertOver
         {
             get { return alertOver; }
-            set { alertOver = value; }
+            set
+            {
+                if (alertOver != value)
+                {
+                    // A new limit deserves its own announcement.
+                    alertedOver = false;
+                }
+                alertOver = value;
+            }
         }
 
         decimal buyValue = 0;
@@ -347,6 +364,21 @@
             StockExchange = splitees[30].Substring(1, splitees[30].Length - 3);
 
             
+            // Re-arm an alert once the price is back on the near side of its limit, so a later
+            // crossing is announced again. A rate of zero usually means a failed parse, so it
+            // re-arms nothing.
+            if (LastTradeRate > 0)
+            {
+                if (alertedOver && LastTradeRate <= alertOver)
+                {
+                    alertedOver = false;
+                }
+                if (alertedUnder && LastTradeRate >= alertUnder)
+                {
+                    alertedUnder = false;
+                }
+            }
+
             // The over alert is checked first. In a tick where both limits are crossed, only that
             // one sounds.
             if (alertOver != 0.0m && !alertedOver && LastTradeRate > alertOver)
@@ -427,6 +459,15 @@
             PropertyChanged =null;
         }
 
+        /// <summary>
+        /// Lets both alerts sound again on their next crossing, without changing the limits.
+        /// </summary>
+        public void ResetAlerts()
+        {
+            alertedUnder = false;
+            alertedOver = false;
+        }
+
         
     }
 }
